The Facebook login profile always asks for a 120 by 120 avatar, and the size is fixed inside the provider. A game that shows the picture larger has to scale up a small image, and one that only needs a thumbnail still requests 120 pixels. Let whoever creates the provider choose the avatar width and height in pixels. Giving only a width should request a square. A width or height of zero or less should be refused at creation with an out-of-range argument error. Code that names no size must keep requesting exactly what it requests today.

The avatar size lives in one place, the private constant QueryProfile. Its text ends in picture.width(120).height(120), and Login hands that constant unchanged to FB.API. The constructor takes a single argument, the permission categories, so nobody who creates an FBProvider has a say in the picture dimensions. A screen with a large profile picture gets a source requested at 120 pixels, and a small leaderboard icon asks for the same thing.

The cause is simply that a presentation choice is baked into a query constant. The rest of that constant, the list of id, name, email and the two name parts, is what the provider needs for its own work, and I see no reason to open it up. Only the two numbers depend on the game, so those are what I make adjustable.

The constructor is the natural place for the choice. It already receives the one other setting that shapes the login, the permission flags, and it turns them into a list that is filled once. A size fixed at construction follows the same pattern and cannot change between two logins on the same provider. A parameter on Login would be closer to the point of use, but Login is an override, so its signature belongs to the base contract, and every other provider would probably have to follow for something only this query needs. A settable property would work too, but it would raise the question of what happens when it changes while a login is under way.

I keep the existing parameter first with its present default and put the two new ones after it, both optional. Calls such as new FBProvider() or new FBProvider(PermissionsCategory.Email) therefore still compile and mean the same. The constructor's compiled signature does change, so separately built assemblies need a rebuild, and anything that finds the constructor through reflection by its exact parameter types would have to be adjusted. I think that is unlikely here, but it still has to be checked.

The height deserves some thought. If both parameters simply defaulted to 120, a caller who passes only a width of 300 would ask for a 300 by 120 strip, which is hardly ever wanted for an avatar. So the height is a nullable int that defaults to null, and null means the same as the width. Omitting both then gives 120 by 120, giving only the width gives a square, and giving both gives whatever rectangle the caller names. A single size parameter would be shorter still, but the query already carries width and height separately, and hiding one of them would rule out banner-shaped pictures for no real gain.

For the query itself I let QueryProfile stop at the word picture and have a small private method, BuildProfileQuery, append the width and height modifiers. The constant keeps its name and its field list, so it remains the one place to look for what the profile asks for. This does rely on picture being the last field, because the modifiers attach to whatever stands at the end. Somebody who later adds a field after it would silently break the size, so the comment on the constant says that nothing may follow it. A full template with two placeholders would avoid that constraint, but then the constant would no longer read as a plain field list.

With no size given, the present code sends /me?fields=id,name,email,first_name,last_name,picture.width(120).height(120). The new code starts from the shortened constant, appends .width(120).height(120), and arrives at the same string character for character. The order of the fields is untouched as well, so an existing game sends an identical request.

Now take a provider created with a width of 300 and a height of 200. Today that cannot be expressed, and the query ends in picture.width(120).height(120) whatever the game wants. Afterwards it ends in picture.width(300).height(200). With only the width of 300 given, it ends in picture.width(300).height(300). These are requested dimensions. The Graph API may still answer with a picture of a somewhat different size, so the parameter comments speak of what is requested and promise nothing about what comes back.

Zero and negative values make no sense as pixel sizes. If they were let through, the mistake would surface only at login, far from the line that caused it, and the shape it took would depend on the service. I refuse them in the constructor with ArgumentOutOfRangeException, naming the offending argument. If the width is -5 and the height is omitted, the height inherits -5, but the width is tested first, so the error points at the argument the caller really passed. I set no upper limit, because any number I picked would be a guess about the service.

The order of the checks matters slightly. The constructor already throws NotImplementedException for permission categories it does not support. I place the size checks after that, so a call with an unsupported flag still fails with the same exception as before, even if its size is wrong too.

In Login the query is both logged and sent. I build it once into a local variable and use that for both, so the debug line always shows the path that really goes out. The callback that receives the reply needs no change. The comment on the constant says the picture's nested data.url is what ends up in AvatarLink, and the width and height modifiers do not alter which field is asked for.

A test should pin down the path that reaches FB.API, probably by way of the debug log, since the SDK class is static. The cases I care about are no size, width only, and both values, with the no-size case compared against the full string in use today. Beyond that, a width of 0, a height of 0 and a negative width should each throw with the right parameter name, a size of 1 should be accepted, and an unsupported permission combined with a bad size should still give NotImplementedException.

@@ -19,10 +19,15 @@
     public class FBProvider : AbstractSocialProvider {
         private static string TAG = "SocialNetworking FBProvider";
         /// <summary>
-        /// Graph path for the login profile; the picture field's nested data.url is what Parse
-        /// reads into AvatarLink.
-        /// </summary>
-        private const string QueryProfile = "/me?fields=id,name,email,first_name,last_name,picture.width(120).height(120)";
+        /// Avatar width in pixels that the constructor uses when the caller names no size.
+        /// </summary>
+        private const int DefaultAvatarWidth = 120;
+        /// <summary>
+        /// Graph path for the login profile, up to and including its last field, picture.
+        /// BuildProfileQuery appends the avatar size to that field, so nothing may follow it here.
+        /// The picture field's nested data.url is what Parse reads into AvatarLink.
+        /// </summary>
+        private const string QueryProfile = "/me?fields=id,name,email,first_name,last_name,picture";
         /// <summary>
         /// Used only by Login, whose reply to this query is logged and not read further.
         /// </summary>
@@ -36,6 +41,15 @@
         /// Filled once by the constructor and joined with commas by Login.
         /// </summary>
         private readonly List<string> _loginPermissions = new List<string>();
+        /// <summary>
+        /// Avatar width in pixels that the profile query asks for; set once by the constructor.
+        /// </summary>
+        private readonly int _avatarWidth;
+        /// <summary>
+        /// Avatar height in pixels that the profile query asks for. Equals the width unless the
+        /// constructor was given a height of its own.
+        /// </summary>
+        private readonly int _avatarHeight;
 
         /// <summary>
         /// Each member is its own bit, so categories combine with |; ExtendedProfile is 16, and no
@@ -56,7 +70,21 @@
         /// Maps each supported flag to one permission name in a fixed order. With PublicProfile |
         /// Email the list is ["public_profile", "email"], and Login sends "public_profile,email".
         /// </summary>
-        public FBProvider(PermissionsCategory permissions = PermissionsCategory.PublicProfile | PermissionsCategory.AppFriends | PermissionsCategory.Email) {
+        /// <param name="permissions">Permission categories to ask for at login.</param>
+        /// <param name="avatarWidth">
+        /// Requested avatar width in pixels; must be greater than zero.
+        /// </param>
+        /// <param name="avatarHeight">
+        /// Requested avatar height in pixels; must be greater than zero. When it is left out or
+        /// null, the width is used, which requests a square.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The avatar width or height is zero or negative.
+        /// </exception>
+        public FBProvider(
+            PermissionsCategory permissions = PermissionsCategory.PublicProfile | PermissionsCategory.AppFriends | PermissionsCategory.Email,
+            int avatarWidth = DefaultAvatarWidth,
+            int? avatarHeight = null) {
             if ((permissions & PermissionsCategory.PublicProfile) != 0) _loginPermissions.Add("public_profile");
             if ((permissions & PermissionsCategory.AppFriends) != 0) _loginPermissions.Add("user_friends");
             if ((permissions & PermissionsCategory.Email) != 0) _loginPermissions.Add("email");
@@ -69,6 +97,19 @@
                 (permissions & PermissionsCategory.Page) != 0) {
                 throw new System.NotImplementedException("Facebook Provider does not yet support this permission");
             }
+
+            // Checked after the permissions, so an unsupported flag is still reported first. The
+            // width goes before the height, because an omitted height inherits the width.
+            var height = avatarHeight ?? avatarWidth;
+            if (avatarWidth <= 0) {
+                throw new ArgumentOutOfRangeException("avatarWidth", avatarWidth, "Avatar width must be greater than zero");
+            }
+            if (height <= 0) {
+                throw new ArgumentOutOfRangeException("avatarHeight", height, "Avatar height must be greater than zero");
+            }
+
+            _avatarWidth = avatarWidth;
+            _avatarHeight = height;
         }
 
         public override NetworkType NetworkType {
@@ -102,6 +143,15 @@
         public override void Logout(LogoutSuccess success, LogoutFailed fail) {
             FB.LogOut();
             success();
+        }
+
+        /// <summary>
+        /// Completes QueryProfile with the avatar size. Without a size from the caller the path
+        /// ends in "picture.width(120).height(120)"; a width of 300 and a height of 200 make it end
+        /// in "picture.width(300).height(200)".
+        /// </summary>
+        private string BuildProfileQuery() {
+            return string.Format("{0}.width({1}).height({2})", QueryProfile, _avatarWidth, _avatarHeight);
         }
 
         /// <summary>
@@ -139,10 +189,12 @@
                             }
                         );
 
-                        Logger.WriteDebug(TAG, "FB.API " + QueryProfile);
+                        // Built once, so the logged path is exactly the one that is sent.
+                        var profileQuery = BuildProfileQuery();
+                        Logger.WriteDebug(TAG, "FB.API " + profileQuery);
                         // The profile query's error text goes to fail. On success the raw JSON
                         // goes to the user.
-                        FB.API(QueryProfile, HttpMethod.GET,
+                        FB.API(profileQuery, HttpMethod.GET,
                             delegate(FBResult profileResult) {
                                 if (!string.IsNullOrEmpty(profileResult.Error)) {
                                     Logger.WriteDebug(TAG, "LoginSuccess with error: " + profileResult.Error);
